Backing out of a prompt on the title screen is handled badly. If no storage device is ready, the loading panel replaces the title before the storage prompt opens, so cancelling leaves the player on a loading panel with nobody chosen. While the platform sign-in is open, the title still takes presses and can open it again.

Keep the title up until storage is settled. Ignore title input while either prompt is open and after a player has been chosen. After a cancelled or failed prompt, let the player press again with any pad. Calling PressedA directly must keep working.

The route from a press to a chosen player has two points where it waits on somebody else: the platform sign-in and the storage device prompt. The panel tracks only the second. The interacting flag is set to true just before AskForStorageDevice and set back to false at the top of OnStorageSelected, and its own comment says it is true only while the storage prompt is open. The sign-in has no equivalent, although it is just as asynchronous.

The worst consequence is in GamerPressedA. It binds the pad with SetMainGamepad, switches to "UI/Menu/LoadingPlayer", and only then asks whether storage is ready. When it is not, the prompt opens with the loading panel already in place. If the player backs out, OnStorageSelected receives a null device, clears interacting and logs "No device selected." Nothing there brings the title back, and PlayerChosen is never called, so the loading panel probably waits for a player who never arrives.

Take a concrete case: pad P belongs to signed-in gamer G, and no device is ready. Today the press sets G's main gamepad to P, switches the panel and sets interacting to true. Cancelling sets interacting to false and does nothing else, so G still holds P and the loading panel is still current. With the new flow the same press records P in pendingGamepad and moves the stage to PickingStorage, with the title still current. Cancelling puts the stage back to WaitingForPress and pendingGamepad back to None. G was never bound, and the next press starts cleanly.

The second case is a pad with no gamer that is released twice in a row. The first release calls ShowSignIn, and interacting stays false because only the storage branch sets it. Update therefore lets the second release through, and ShowSignIn is called again if the first prompt has not answered. Under the new flow the first release moves the stage to SigningIn before the platform call, AcceptsPress becomes false, and both Update and ActionClick ignore the second one.

I could keep the boolean and set it around the sign-in too. That would stop the duplicate prompt, but it could not tell a callback which prompt the panel is waiting for, and it has no way to say that the selection is over. A small private enum with WaitingForPress, SigningIn, PickingStorage and Chosen answers all of those with one field, and it makes the two input checks read as what they mean.

For the loading panel, the obvious alternative is to keep the early switch and switch back on cancel. That needs the resource path of the title panel, which these lines do not hold, and probably means building the title panel again just because somebody declined a prompt. Not leaving the title until there is something to load is simpler, and it makes cancelling nearly free, because there is nothing to undo.

The same thinking applies to the gamepad binding. The existing comment gives its reason: the pad is bound before the storage check so that PlayerChosen can read gamer.MainGamepad on either path. Binding it in FinishSelection, directly before PlayerChosen runs, still satisfies that, and a cancelled storage prompt then leaves no gamer holding a pad. It also covers a subtler risk. The title now stays alive behind the prompt, so if its start-up code runs late and resets bindings, which still has to be checked, a pad bound early could be lost. A pad kept in a field of the panel is not.

FinishSelection becomes the single exit. It marks the stage as Chosen, binds the pad, switches to the loading panel and calls PlayerChosen, in the same relative order as the path with storage ready uses today. For the prompt path it uses device.Gamer, as the present callback does. The Chosen stage matters because the title may still be alive for a moment after the switch, and a further release, or a button click handled alongside Update, should not choose the player a second time.

A stage that blocks input has to be released on every way out, otherwise I trade one dead end for another. Both cancel branches call ReturnToTitle. If ShowSignIn or AskForStorageDevice throws, the stage is reset and the exception carries on as it does now. The catch in OnSignedIn keeps logging instead of throwing and now also resets the stage. FinishSelection resets and rethrows, so a failure there leaves the panel accepting presses, just as the flag does today. These handlers can nest, which is harmless because ReturnToTitle only assigns two fields.

The stage has to be set before each platform call, not after it. Either service may answer synchronously, and in that case the callback has already moved the stage on by the time the call returns. Assigning it afterwards would overwrite Chosen with a prompt stage and freeze the panel. The present storage branch already has this order with interacting, so I follow it for the sign-in.

Each callback also checks that the panel is in the stage it belongs to. If a direct PressedA call opens the sign-in while the storage prompt is still pending, a late storage answer arrives with the stage at SigningIn and is logged and ignored, where today it would go on to PlayerChosen. This does not tell two overlapping sign-ins apart, since the first answer wins, but Update and ActionClick can no longer cause that overlap.

PressedA itself stays public, with the same signature and no stage check inside. The main screen fetches this component and calls PressedA with its main gamepad and true to force the sign-in, and that call must open the prompt whatever the title is doing. Only the panel's own input handlers are gated, which is also where interacting is tested today.

One assumption deserves a check on each platform: that ShowSignIn always reports back, including on cancel. The "Sign in cancelled" branch for a null gamer suggests it does. If some platform closes its prompt silently, the title would now wait in SigningIn, where today a second press would simply try again. It is also worth confirming that the storage prompt works from the player index alone, since the pad is no longer bound when it opens.

Tests should pin down the exits more than the happy path. Cancelling storage must leave the title current, the gamer's main gamepad untouched and the next press accepted, including one from a different pad. Two releases with no gamer signed in must produce one sign-in request. A selection with storage ready must still bind, switch and choose within the same call. A forced PressedA on a fresh panel must open the sign-in even when the pad already has a gamer, and a callback that answers before the platform call returns must end in Chosen.

@@ -2,10 +2,14 @@
  * Runs the title screen: it resets global game, party, config, input and farm state, then waits
  * for a menu button release to choose the main player. A press goes through PressedA, which either
  * opens the platform sign-in or goes straight to GamerPressedA. The sign-in path returns through
- * OnSignedIn. GamerPressedA binds the gamepad and switches to the loading panel. If no storage
- * device is ready, it asks for one and sets interacting, so Update and ActionClick ignore input
- * until OnStorageSelected clears it. PlayerChosen then sets the main player, input indices, config
- * and farm, and logs unlocked DLCs.
+ * OnSignedIn. GamerPressedA asks for a storage device if none is ready, and OnStorageSelected
+ * continues from there. The title panel stays up through both prompts. FinishSelection is the only
+ * way off it: it binds the gamepad, switches to the loading panel and calls PlayerChosen, which
+ * sets the main player, input indices, config and farm, and logs unlocked DLCs.
+ *
+ * The stage field records how far the current selection has come. Update and ActionClick ignore
+ * input in every stage but WaitingForPress. A cancelled or failed prompt goes back to that stage
+ * through ReturnToTitle, so the player can press again with any pad.
  */
 using Logic.Mode;
 using Lorrevia;
@@ -24,10 +28,34 @@
 {
     private InviteAcceptedArgs inviteAccepted;
     /// <summary>
-    /// True only while the storage device prompt is open. OnStorageSelected resets it whether or
-    /// not a device was picked.
-    /// </summary>
-    private bool interacting = false;
+    /// The steps between a press on the title screen and a chosen main player.
+    /// </summary>
+    private enum SelectionStage
+    {
+        // No selection is running; the next press starts one.
+        WaitingForPress,
+        // The platform sign-in is open; OnSignedIn continues.
+        SigningIn,
+        // The storage device prompt is open; OnStorageSelected continues.
+        PickingStorage,
+        // A player is chosen and the loading panel takes over.
+        Chosen
+    }
+
+    private SelectionStage stage = SelectionStage.WaitingForPress;
+    /// <summary>
+    /// The pad of the running selection. FinishSelection binds it to the gamer, so a cancelled
+    /// prompt leaves no gamer holding a pad.
+    /// </summary>
+    private GamepadIndex pendingGamepad = GamepadIndex.None;
+
+    /// <summary>
+    /// Whether input on the title screen may start a selection.
+    /// </summary>
+    private bool AcceptsPress
+    {
+        get { return stage == SelectionStage.WaitingForPress; }
+    }
 
 	public override void Start()
 	{
@@ -55,8 +83,8 @@
     {
         base.Update();
 
-        //Only while not interacting
-        if(interacting == false)
+        //Only while no selection is running
+        if(AcceptsPress)
         {
             //Detect gamer selection
             ButtonInputState buttonState = InputManager.Instance.MenuGroup.GetInputState<ButtonInputState>(0);
@@ -70,7 +98,9 @@
     }
 
     /// <summary>
-    /// Do something when the A button was pressed
+    /// Start a selection for the gamepad that pressed A. With forceShowSignIn the platform sign-in
+    /// opens even if the gamepad already has a gamer. The stage is not checked here, only by the
+    /// input handlers of this panel, so a direct call always goes through.
     /// </summary>
     public void PressedA(GamepadIndex whoPressed, bool forceShowSignIn)
     {
@@ -88,7 +118,7 @@
         // OnSignedIn continues the flow once sign-in finishes.
         if (gamer == null || forceShowSignIn)
         {
-            PlatformInterface.Instance.ShowSignIn(whoPressed, false, OnSignedIn);
+            BeginSignIn(whoPressed);
         }
         else
         {
@@ -101,8 +131,8 @@
     /// </summary>
     public void ActionClick()
     {
-        //Don't run if interacting
-        if (interacting)
+        //Don't run if a selection is running or done
+        if (!AcceptsPress)
             return;
 
         //Detect gamer selection
@@ -119,33 +149,94 @@
         }
     }
 
+    private void BeginSignIn(GamepadIndex gamepad)
+    {
+        // Set before the call, because OnSignedIn may run before ShowSignIn returns.
+        stage = SelectionStage.SigningIn;
+
+        try
+        {
+            PlatformInterface.Instance.ShowSignIn(gamepad, false, OnSignedIn);
+        }
+        catch (Exception)
+        {
+            // No callback can be expected now, so don't leave the title waiting for one.
+            ReturnToTitle();
+            throw;
+        }
+    }
+
     private void GamerPressedA(ISignedInGamer gamer, GamepadIndex gamepad)
     {
-        // Bound before the storage check so that PlayerChosen can read gamer.MainGamepad on either
-        // path.
-        gamer.SetMainGamepad(gamepad);
-
-        //Push the loading player screen
-        PanelManager.Instance.Switch("UI/Menu/LoadingPlayer");
-
-        //We don't have storage
-        if (!StorageManager.Instance.PlayerStorageDeviceReady(gamer.PlayerIndex))
-        {
-            Debug.Log("Storage is not ready, asking for storage");
-            interacting = true;
-            // OnStorageSelected is the continuation; PlayerChosen runs there, and only if a device
-            // comes back.
+        pendingGamepad = gamepad;
+
+        //We have storage, go immediately
+        if (StorageManager.Instance.PlayerStorageDeviceReady(gamer.PlayerIndex))
+        {
+            FinishSelection(gamer);
+            return;
+        }
+
+        //We don't have storage, the title stays up while we ask
+        Debug.Log("Storage is not ready, asking for storage");
+        stage = SelectionStage.PickingStorage;
+
+        try
+        {
+            // OnStorageSelected is the continuation; the selection finishes there, and only if a
+            // device comes back.
             StorageManager.Instance.AskForStorageDevice(gamer.PlayerIndex, OnStorageSelected);
         }
-        //We have storage, go immediately
-        else
-        {
+        catch (Exception)
+        {
+            ReturnToTitle();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Leave the title screen with this gamer as the main player
+    /// </summary>
+    private void FinishSelection(ISignedInGamer gamer)
+    {
+        // From here on a further press must not choose a player again.
+        stage = SelectionStage.Chosen;
+
+        try
+        {
+            // Bound first, because PlayerChosen reads gamer.MainGamepad.
+            gamer.SetMainGamepad(pendingGamepad);
+
+            //Push the loading player screen
+            PanelManager.Instance.Switch("UI/Menu/LoadingPlayer");
+
             PlayerChosen(gamer);
         }
+        catch (Exception)
+        {
+            ReturnToTitle();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forget the running selection and accept presses again
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        stage = SelectionStage.WaitingForPress;
+        pendingGamepad = GamepadIndex.None;
     }
 
     private void OnSignedIn(ISignedInGamer gamer, GamepadIndex gamepadIndex)
     {
+        // An answer that comes after the selection has moved on must not disturb it.
+        if (stage != SelectionStage.SigningIn)
+        {
+            Debug.Log("Ignoring a sign in that is no longer awaited");
+            return;
+        }
+
         if (gamer != null)
         {
             Debug.Log("Gamer signed in: " + gamepadIndex);
@@ -159,11 +250,13 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+                ReturnToTitle();
             }
         }
         else
         {
             Debug.Log("Sign in cancelled");
+            ReturnToTitle();
         }
     }
 
@@ -228,19 +321,26 @@
 
     private void OnStorageSelected(IStorageDevice device, PlayerIndex who)
     {
-        interacting = false;
-        // A null device means the prompt was cancelled. Input is accepted again, but no player is
-        // chosen.
+        // As in OnSignedIn, only the prompt that is being waited for may continue the selection.
+        if (stage != SelectionStage.PickingStorage)
+        {
+            Debug.Log("Ignoring a storage selection that is no longer awaited");
+            return;
+        }
+
+        // A null device means the prompt was cancelled. The title is still up and accepts input
+        // again, but no player is chosen.
         if (device != null)
         {
             Debug.Log("Storage device selected.");
 
             //Go to the game
-            PlayerChosen(device.Gamer);
+            FinishSelection(device.Gamer);
         }
         else
         {
             Debug.Log("No device selected.");
+            ReturnToTitle();
         }
     }
 }
